The start test's comment promises that the log handler is detached even when a check fails. In fact the fade and level assertions run while the handler is still attached. If one of them throws, the handler stays on `Application.logMessageReceived` and keeps collecting messages into a dead list during later tests. Only the first test's detach should be made failure-proof; the other three assertions are unchanged.

The coroutine tests also only cover one level of nesting and a stop that drops a coroutine that has not started. Chains three deep, a stop in the middle of a nested wait, and reuse after that stop are untested, although game flow depends on them.

The first test adds a lambda to `Application.logMessageReceived`, builds the scene, runs 16 frames, checks the fade alpha, runs 44 more frames, checks that the fade is hidden, then checks the level manager, the level root name and the level number text. Only then does it remove the handler. The comment above claims the handler is removed before the asserts so a failure cannot leave it attached. That is true only of the final `Assert.Contains`. Any of the five earlier assertions can throw past the `-=` line. The handler would then stay subscribed to a static event for the rest of the test run and grow a list nobody reads. The fix is the usual one: wrap everything from `Scene.Build()` to the level number check in a try block and detach in a finally block. The `Assert.Contains` on the collected logs stays after the finally, because it reads only the local list. I also need to rewrite the comment so it describes the finally block rather than the old claim.

I prefer try/finally to simply moving the `-=` line higher. Startup logs can arrive during the frames that `PlayerLoop.RunFrames` drives. The user properties line is probably written during one of them, so the handler has to stay attached until all 60 frames have run. Detaching earlier could make the `Contains` check miss its line.

The coroutine side is tested only through `Steps` with one nested level. `Steps` logs `name1`, optionally yields a nested enumerator, yields null once, then logs `name2`. The existing `ManualCoroutine` test pins this pattern for a(b). The first `MoveNext` gives a1, b1 and returns true. The second gives b2, then a resumes and stops at its own null, returning true. The third gives a2 and returns false. From that pattern I can state what a three-deep chain a(b(c)) must do. The first step descends to c's wait and logs a1, b1, c1. The second finishes c and stops at b's wait, adding c2. The third finishes b and stops at a's wait, adding b2. The fourth logs a2 and returns false. A test that asserts each of these steps pins down that the runner keeps a real stack and unwinds one level per step, rather than handling only a single nested frame.

The existing stop check calls `Run` on a finished coroutine and then `Stop` before any step. That covers only dropping something queued. The more delicate case is stopping while a nested coroutine is suspended. After the first `MoveNext` on a(b), b is waiting at its null inside a. A correct `Stop` must discard both levels. Further `MoveNext` calls must return false, and the log must stay at a1, b1 with no b2 or a2. If the runner only cleared its outer enumerator and kept a stale inner one, the next step would log b2. Asserting two false steps in a row also shows that the stopped state is stable. After that, a fresh `Run(Steps(log, "c"))` should behave like a new coroutine: one true step that logs c1, then a false step that logs c2. This shows that a stop does not leave the runner unusable.

`CoWait` is tested with a nested chain on one side, but both sides end within the same two frames. I want a case where one side is clearly longer. Take `CoWait(a(b(c)), d)`. In frame one, a is stepped to the bottom, giving a1, b1, c1, and then d gives d1. In frame two, c ends and b stops at its wait, adding c2, while d ends with d2. In frame three, b ends with b2 and a stops at its wait. The fourth call logs a2 and returns false. The loop therefore counts 3 frames and the log reads a1, b1, c1, d1, c2, d2, b2, a2. This pins two things: an ended side is no longer stepped, and `CoWait` keeps going until the slowest side ends. The existing case cannot tell those apart.

All expected logs follow from the ordering the current tests already fix. Within one step, `CoWait` runs its arguments in order. A nested coroutine that ends hands control straight back to its parent in the same step. I make no new assumptions about timing or about how `CoWait` treats an empty argument list. Those behaviours are not pinned anywhere, and guessing them would make the tests brittle.

The new test methods go next to the ones they extend. The deep-chain case comes right after the `Steps` helper, ahead of the existing runner test. The stop-in-the-middle case follows the existing stop check. The `CoWait` case closes the class. The header comment currently says the log shows how nested steps advance. I widen it to mention deep chains and a stop inside a nested step.

Nothing outside the file changes. The only production calls are `ManualCoroutine`'s constructor, `MoveNext`, `Run`, `Stop` and `CoWait`, all used in the same way the file already uses them. No check is loosened. The fade, level and user properties assertions keep their values and order, and only the fade and level assertions change position, moving inside the try block.

@@ -3,7 +3,7 @@
  * while the scene starts, then checks the fade, the first level and the user properties line.
  * Steps is a small coroutine that logs its name, optionally yields a nested coroutine, waits one
  * step and logs again. The log it leaves shows the order in which ManualCoroutine and CoWait
- * advance nested steps.
+ * advance nested steps, including chains three deep and a stop that lands inside a nested step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,23 +17,29 @@
     {
         var logs = new List<string>();
         // The handler is added before the scene is built so startup logs are caught, and removed
-        // before the asserts so a failure cannot leave it attached.
+        // in a finally block so a failed assert cannot leave it attached.
         Application.LogCallback callback = (text, stack, type) => logs.Add(text);
         Application.logMessageReceived += callback;
-        Scene.Build();
-        // The cover fades from opaque to clear in 0.5 s, then hides.
-        PlayerLoop.RunFrames(16);
-        var fade = GameObject.Find("Canvas/LevelUi/Fade");
-        Assert.InRange(fade.GetComponent<UnityEngine.UI.Image>().color.a, 0.4f, 0.6f);
-        PlayerLoop.RunFrames(44);
-        Assert.False(fade.activeSelf);
+        try
+        {
+            Scene.Build();
+            // The cover fades from opaque to clear in 0.5 s, then hides.
+            PlayerLoop.RunFrames(16);
+            var fade = GameObject.Find("Canvas/LevelUi/Fade");
+            Assert.InRange(fade.GetComponent<UnityEngine.UI.Image>().color.a, 0.4f, 0.6f);
+            PlayerLoop.RunFrames(44);
+            Assert.False(fade.activeSelf);
 
-        var data = MainManager.instance.data;
-        Assert.Same(data.game.level, Object.FindObjectOfType<LevelManager>());
-        Assert.Equal("Level001(Clone)", data.level.root.name);
-        Assert.Equal("1", Text("Canvas/LevelUi/LevelNumber/Root/Text"));
+            var data = MainManager.instance.data;
+            Assert.Same(data.game.level, Object.FindObjectOfType<LevelManager>());
+            Assert.Equal("Level001(Clone)", data.level.root.name);
+            Assert.Equal("1", Text("Canvas/LevelUi/LevelNumber/Root/Text"));
+        }
+        finally
+        {
+            Application.logMessageReceived -= callback;
+        }
         // The user properties carry the language's bit, 8 for English, in five digits.
-        Application.logMessageReceived -= callback;
         Assert.Contains(logs, a => a.Contains("set_user_properties applications_version=00008,"));
     }
 
@@ -43,6 +49,24 @@
         if (nested != null) yield return nested;
         yield return null;
         log.Add(name + "2");
+    }
+
+    [Fact]
+    public void ManualCoroutineUnwindsDeepNestingOneLevelPerStep()
+    {
+        var log = new List<string>();
+        var coroutine = new ManualCoroutine(Steps(log, "a", Steps(log, "b", Steps(log, "c"))));
+
+        // The first step descends all the way to c's wait.
+        Assert.True(coroutine.MoveNext());
+        Assert.Equal(new[] { "a1", "b1", "c1" }, log);
+        // Each later step ends the innermost coroutine and stops at its parent's wait.
+        Assert.True(coroutine.MoveNext());
+        Assert.Equal(new[] { "a1", "b1", "c1", "c2" }, log);
+        Assert.True(coroutine.MoveNext());
+        Assert.Equal(new[] { "a1", "b1", "c1", "c2", "b2" }, log);
+        Assert.False(coroutine.MoveNext());
+        Assert.Equal(new[] { "a1", "b1", "c1", "c2", "b2", "a2" }, log);
     }
 
     [Fact]
@@ -69,6 +93,27 @@
     }
 
     [Fact]
+    public void StopInsideANestedStepEndsTheWholeCoroutine()
+    {
+        var log = new List<string>();
+        var coroutine = new ManualCoroutine(Steps(log, "a", Steps(log, "b")));
+
+        // The first step leaves b waiting inside a; stopping there drops both levels, so neither
+        // b2 nor a2 is ever logged, however often the coroutine is stepped.
+        Assert.True(coroutine.MoveNext());
+        coroutine.Stop();
+        Assert.False(coroutine.MoveNext());
+        Assert.False(coroutine.MoveNext());
+        Assert.Equal(new[] { "a1", "b1" }, log);
+
+        // A coroutine run after the stop starts cleanly from its first step.
+        coroutine.Run(Steps(log, "c"));
+        Assert.True(coroutine.MoveNext());
+        Assert.False(coroutine.MoveNext());
+        Assert.Equal(new[] { "a1", "b1", "c1", "c2" }, log);
+    }
+
+    [Fact]
     public void CoWaitStepsAllSideBySideUntilEveryOneEnds()
     {
         var log = new List<string>();
@@ -79,4 +124,17 @@
         Assert.Equal(new[] { "a1", "b1", "c1", "a2", "c2", "b2" }, log);
         Assert.Equal(2, frames);
     }
+
+    [Fact]
+    public void CoWaitKeepsTheLongestChainRunningAfterTheOthersEnd()
+    {
+        var log = new List<string>();
+        var wait = ManualCoroutine.CoWait(Steps(log, "a", Steps(log, "b", Steps(log, "c"))), Steps(log, "d"));
+        int frames = 0;
+        while (wait.MoveNext()) frames++;
+
+        // d ends in the second frame; a needs one more frame per nesting level to unwind.
+        Assert.Equal(new[] { "a1", "b1", "c1", "d1", "c2", "d2", "b2", "a2" }, log);
+        Assert.Equal(3, frames);
+    }
 }
